When a script reads one of the four sub-objects of a laser circle cutout builder and the read goes wrong, there is almost nothing to diagnose it with. A failed native call surfaces only as an exception built from a status number. A tag that maps to no object silently becomes null, and a tag of the wrong kind becomes a bare cast error.

Please have each of these cases leave a diagnostic trace that identifies the property, the builder and the status or tag involved. It should be visible to a debugger by default. Return values and exceptions must stay as they are.

All four getters, CutDirection, CutoutDefinition, HeadOrientation and PiercingPoint, have the same shape. Each calls a native function with this.Tag, throws NXException.Create(err) if err is nonzero, and otherwise passes the returned tag to NXObjectManager.Get and casts the result. Every value that would help explain a failure is within the getter's reach at that moment, and none of it is recorded before the getter exits.

Three outcomes are hard to diagnose today. The first is a nonzero status. The exception is created from err alone, so the getter gives it neither the builder's tag nor the name of the native function. A script that catches NXException around several reads cannot easily tell which builder was involved.

The second outcome is quieter. If NXObjectManager.Get returns null for a tag, the cast of null succeeds and the property simply reads as null. The script then fails later, probably with a NullReferenceException on the first member it touches, and nothing points back to the tag that had no object.

The third outcome is the one that the comment in CutDirection already describes: the tag maps to an object of another type and the cast throws InvalidCastException. That exception names the two types, but not the tag or the builder, and those are what someone needs in order to look up the object in the part.

I want to record these cases without altering what the caller receives, so tracing suits this better than new exception types or longer messages. Wrapping NXException in something richer would break scripts that catch it. Throwing on a null result would turn a read that currently succeeds into a failure. The null case is therefore traced as a warning and still returns null, while the other two are traced as errors and still throw what they throw now.

For the mechanism I use TraceSource from System.Diagnostics, because it is in the standard library and needs no new dependency. The source is named NXOpen.CAM.LaserCircleCutout after the class, so a reader of the output can filter on it. I give it a default level of SourceLevels.Warning, because a TraceSource created with only a name starts switched off and the messages would never appear unless someone had configured it beforehand. With the default listener the messages go to an attached debugger, which is a modest and unobtrusive default.

One detail of TraceSource matters here. Its TraceEvent methods are marked conditional on the TRACE symbol, so calls to them vanish if the project is built without it. Whether the project defines TRACE in every configuration is something I would still have to check. Defining it at the top of this file removes the question, and it has no effect on any other file. The directive has to come before the using lines, although it may follow the header comment.

In the failure branch the order of operations is deliberate. I call NXException.Create(err) first, trace second and throw third. Create may well consult native error state to build its message, and a trace listener can run arbitrary code, so nothing should come between the failed call and Create. Having the exception in hand also lets the trace include its Message, which helps when a script swallows the exception. The throw statement stays inside the getter, so the stack trace still begins at the property.

Take PiercingPoint on a builder whose tag prints as 52310, where the native call returns 1. Under the present lines the getter throws NXException.Create(1) and leaves no other record. Under the new lines it throws the same kind of exception, created from the same value 1, and before that it emits an error event with id 1. The event says that reading PiercingPoint on builder 52310 failed and that XJA_LASER_CIRCLE_CUTOUT_get_piercing_point returned status 1, followed by the exception's message.

Now take HeadOrientation on the same builder, where the call returns 0 and the tag 52311, and suppose that NXObjectManager.Get returns null for it. Today the property returns null and says nothing. Afterwards it still returns null, but a warning event with id 2 names HeadOrientation, builder 52310 and tag 52311. If Get returned a LaserPiercingPoint instead, an error event with id 3 would give both type names, and the cast would then throw InvalidCastException as it does now.

The lookup result goes into a local of type object, and I test it with the is operator before the cast. An instance of the expected class or of a subclass passes the test, so a healthy read emits nothing and costs only one extra type check. Get is still called exactly once per read, which keeps the comment in CutoutDefinition true: each read asks the native side again and nothing is cached. I leave the StartCall and SetLicenseContext calls at the top of each getter alone.

The message building belongs in two private helpers, one for a failed status and one for an unexpected lookup result. Repeating the format strings in four getters would invite them to drift apart. I considered moving the whole read into one generic method, but each getter calls a different native function with an out parameter, so that would need a delegate and would restructure far more than diagnostics requires. The helpers only report, and each getter keeps its own throw and its own cast in plain sight.

There are limits to accept. If NXObjectManager.Get itself throws, that exception passes through untraced, because at that point there is no result to describe. A custom listener that throws from its own write method would also let its exception escape from the getter. That is how TraceSource behaves everywhere, and hiding such a fault would only make a broken listener harder to find. The trace source is static, so the comment in initialize saying that the class declares no instance state stays correct.

Callers need no change. MoveCollection only casts the result of NXObjectManager.Get to LaserCircleCutout, and the type, its constructor and its property signatures are unaffected. A test that can drive the native side should attach a listener to the source and pin down four cases: a healthy read emits nothing, a nonzero status emits one error and still throws NXException, an unmapped tag emits one warning and returns null, and a wrong type emits one error and throws InvalidCastException. Each message should contain the property name and the builder's tag. All four properties deserve the check, since the name strings are written by hand and a copied one would mislead.

@@ -4,8 +4,14 @@
  * export with the builder's own Tag and receives the sub-object's tag through an out parameter. It
  * raises NXException on a nonzero status and otherwise maps the tag to its managed wrapper through
  * NXObjectManager. No setters exist, so the sub-objects cannot be replaced through this class.
+ * Failed reads and tags without a matching wrapper are reported to a trace source named after the
+ * class; the reporting never changes what a getter returns or throws.
  */
+// TraceSource methods are compiled out unless TRACE is defined, so do not rely on the project for it.
+#define TRACE
 using NXOpen.Utilities;
+using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -20,6 +26,13 @@
     public class LaserCircleCutout : MoveBuilder
     {
         /// <summary>
+        /// Receives the diagnostics of the getters below. The explicit level is needed because a
+        /// source created with a name alone is switched off.
+        /// </summary>
+        private static readonly TraceSource readTrace =
+            new TraceSource("NXOpen.CAM.LaserCircleCutout", SourceLevels.Warning);
+
+        /// <summary>
         /// Unlike the IPW builders, these exports take the Tag value directly instead of a handle
         /// produced by JAM.Lookup, so the getters below pass this.Tag as is.
         /// </summary>
@@ -55,6 +68,37 @@
         }
 
         /// <summary>
+        /// Reports a native getter that returned a nonzero status. The caller creates the exception
+        /// first, so that no listener runs between the failed call and NXException.Create.
+        /// </summary>
+        private void TraceFailedRead(string property, string export, int err, Exception failure)
+        {
+            readTrace.TraceEvent(TraceEventType.Error, 1,
+                "Reading {0} on builder {1} failed: {2} returned status {3} ({4})",
+                property, this.Tag, export, err, failure.Message);
+        }
+
+        /// <summary>
+        /// Reports a returned tag that maps to no object, or to an object of another type. The
+        /// getter still returns null in the first case and fails on its cast in the second.
+        /// </summary>
+        private void TraceUnexpectedObject(string property, Tag returned, string expectedType, object found)
+        {
+            if (found == null)
+            {
+                readTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Reading {0} on builder {1} gave tag {2}, which maps to no object",
+                    property, this.Tag, returned);
+            }
+            else
+            {
+                readTrace.TraceEvent(TraceEventType.Error, 3,
+                    "Reading {0} on builder {1} gave tag {2}, which maps to {3} instead of {4}",
+                    property, this.Tag, returned, found.GetType().FullName, expectedType);
+            }
+        }
+
+        /// <summary>
         /// <para>
         /// Obtains the cut direction
         /// to use for laser cutouts.</para>
@@ -71,10 +115,20 @@
                 JAM.SetLicenseContext();
                 Tag direction;
                 int err = JA_LASER_CIRCLE_CUTOUT_get_cut_direction (this.Tag, out direction);
-                if (err != 0) throw NXException.Create(err);
+                if (err != 0)
+                {
+                    Exception failure = NXException.Create(err);
+                    TraceFailedRead("CutDirection", "XJA_LASER_CIRCLE_CUTOUT_get_cut_direction", err, failure);
+                    throw failure;
+                }
+                object wrapper = NXObjectManager.Get(direction);
+                if (!(wrapper is LaserCutDirection))
+                {
+                    TraceUnexpectedObject("CutDirection", direction, typeof(LaserCutDirection).FullName, wrapper);
+                }
                 // The cast throws InvalidCastException if the returned tag maps to an object of
                 // another type, so the native export and this wrapper's return type must agree.
-                return  (LaserCutDirection)NXObjectManager.Get(direction);
+                return  (LaserCutDirection)wrapper;
             }
         }
 
@@ -95,10 +149,20 @@
                 JAM.SetLicenseContext();
                 Tag cutout;
                 int err = JA_LASER_CIRCLE_CUTOUT_get_cutout_definition (this.Tag, out cutout);
-                if (err != 0) throw NXException.Create(err);
+                if (err != 0)
+                {
+                    Exception failure = NXException.Create(err);
+                    TraceFailedRead("CutoutDefinition", "XJA_LASER_CIRCLE_CUTOUT_get_cutout_definition", err, failure);
+                    throw failure;
+                }
                 // Each read asks the native side again and repeats the tag lookup; nothing is
                 // cached in this wrapper between reads.
-                return  (LaserCutoutDefinition)NXObjectManager.Get(cutout);
+                object wrapper = NXObjectManager.Get(cutout);
+                if (!(wrapper is LaserCutoutDefinition))
+                {
+                    TraceUnexpectedObject("CutoutDefinition", cutout, typeof(LaserCutoutDefinition).FullName, wrapper);
+                }
+                return  (LaserCutoutDefinition)wrapper;
             }
         }
 
@@ -119,8 +183,18 @@
                 JAM.SetLicenseContext();
                 Tag orientation;
                 int err = JA_LASER_CIRCLE_CUTOUT_get_head_orientation (this.Tag, out orientation);
-                if (err != 0) throw NXException.Create(err);
-                return  (LaserHeadOrientation)NXObjectManager.Get(orientation);
+                if (err != 0)
+                {
+                    Exception failure = NXException.Create(err);
+                    TraceFailedRead("HeadOrientation", "XJA_LASER_CIRCLE_CUTOUT_get_head_orientation", err, failure);
+                    throw failure;
+                }
+                object wrapper = NXObjectManager.Get(orientation);
+                if (!(wrapper is LaserHeadOrientation))
+                {
+                    TraceUnexpectedObject("HeadOrientation", orientation, typeof(LaserHeadOrientation).FullName, wrapper);
+                }
+                return  (LaserHeadOrientation)wrapper;
             }
         }
 
@@ -140,10 +214,20 @@
                 JAM.SetLicenseContext();
                 Tag point;
                 int err = JA_LASER_CIRCLE_CUTOUT_get_piercing_point (this.Tag, out point);
-                if (err != 0) throw NXException.Create(err);
+                if (err != 0)
+                {
+                    Exception failure = NXException.Create(err);
+                    TraceFailedRead("PiercingPoint", "XJA_LASER_CIRCLE_CUTOUT_get_piercing_point", err, failure);
+                    throw failure;
+                }
                 // Uses the same tag-to-wrapper mapping as the other getters; a nonzero status from
                 // the export is thrown before any lookup is attempted.
-                return  (LaserPiercingPoint)NXObjectManager.Get(point);
+                object wrapper = NXObjectManager.Get(point);
+                if (!(wrapper is LaserPiercingPoint))
+                {
+                    TraceUnexpectedObject("PiercingPoint", point, typeof(LaserPiercingPoint).FullName, wrapper);
+                }
+                return  (LaserPiercingPoint)wrapper;
             }
         }
 
